The chart's timescale header and body are filled by stepping right until the chart width is reached. If a step has no width, the drawing never gets there. A tier with a Count of zero can keep the UI thread busy forever, and a DayWidth of zero leaves every step at the same x. Neither case says which setting is wrong. Drawing should stop at the first step that does not move right and fail with an error naming the tier or columns, the dates, the DayWidth and the value to correct. Charts that draw today must look the same.

Both tier routines and the body's column walk share one assumption: each step ends to the right of where it starts. In the fixed tier the loop runs while mX < sum, and endX is the length of the step in days times aDay, plus mX. Nothing verifies that endX is larger than mX. When it is not, the loop condition stays true and the same work repeats, with no exception and no hint about the cause.

Two settings can break the assumption. The first is the tier's Count. The fixed tier adds st.Count to mC and derives the next boundary from mC, so a Count of zero gives the same boundary again. The second is DayWidth, which multiplies every span; at zero, even a proper span has no width. In that case the dates still move on, so the loop probably runs until DateTime can no longer represent the boundary, and the resulting error would be about dates, not about the width.

Take a Weeks tier with Count 0, DayWidth 20 and mT at 4 March 2024, with mC standing at 0. Today minDate becomes mT.AddDays(0), ts is zero, and endX equals mX, so the next pass is identical. With the check, that first pass throws an InvalidOperationException reading "Cannot draw the Weeks tier with Count 0: the step from 2024-03-04T00:00:00 to 2024-03-04T00:00:00 does not move right at DayWidth 20. Count must be at least 1." With Count 1 the step is 7 days, endX is mX + 140, and the check lets it through.

I could validate Count and DayWidth before the loops start, but that refuses more than it should. A chart whose column has no width never enters the tier loop when its first date falls on a unit boundary, and should keep drawing nothing. In the floating tier a partly hidden first cell may fill the whole chart before a bad Count matters. Testing the step itself fails only where the loop is really stuck. I also prefer throwing to a quiet break, because a break leaves a blank or half-filled header and hides the bad setting just as well as the hang does.

The position of the test matters. In the floating tier and in the body there is already a break for a step beyond the chart width, and I keep my test after it so that any drawing which ends through that break still ends the same way. The comparison is nextX <= mX in the floating tier and endX <= mX in the fixed one, which covers zero and negative steps. A NaN compares false there, so that case is left as it is and is not reported.

The body needs a slightly different condition. Its nextX is a width, not a position, and it comes from ts.TotalDays times _chart.DayWidth. I test DayWidth directly, since I have not checked that the first column always has a positive span, and a single empty column is not proof of a stall. For a day column from 4 to 5 March 2024 at DayWidth 0, nextX is 0 today and mX0 gains nothing; the new test throws before the paint-day arguments are even built, naming the Days columns and saying that DayWidth must be greater than zero.

The wording belongs in one spot so the three loops report alike. For a tier, a bad DayWidth is named first, because it stalls any tier whatever its Count is; then a Count below 1; otherwise the text says only that the step must end later than it starts. Numbers and dates are formatted with the invariant culture, so the message reads the same on every machine.

The chart installs this factory as its CellFactory, so the exception will probably surface through WPF layout. That is abrupt, but it replaces a frozen window or a late, unrelated failure. Tests should pin a fixed tier and a floating tier with Count 0, both with a positive chart width, and a body with DayWidth 0, checking the exception type and the named setting. They should also pin that a zero-width chart still raises nothing in the tier routines, and that a Count of 1 yields the same cell widths as before.

@@ -190,6 +190,9 @@
                 var nextWidth = ts.TotalDays * aWeek;
                 if (mX - deltaX - nextWidth > sum) break;
                 var nextX = nextWidth + mX;
+                // A cell that does not end right of its start would keep this loop from ever
+                // reaching sum.
+                if (nextX <= mX) throw CreateStalledTierException(st, dt1, dt0, aWeek);
 
                 // positions
                 var intX = Util.DoubleToInt(mX);
@@ -264,6 +267,8 @@
             while (mX < sum)
             {
                 var dt1 = minDate;
+                // A Count of zero leaves the boundary where it was; the endX check below reports
+                // it.
                 mC += st.Count;
                 switch (unit)
                 {
@@ -274,6 +279,8 @@
                 }
                 var ts = minDate.Subtract(dt1);
                 var endX = ts.TotalDays * aDay + mX;
+                // Without progress to the right, mX would stay below sum for good.
+                if (endX <= mX) throw CreateStalledTierException(st, dt1, minDate, aDay);
 
                 var intX = Util.DoubleToInt(mX);
                 var iEndX = Util.DoubleToInt(endX);
@@ -530,6 +537,13 @@
                     var ts = dt0.Subtract(bgnD);
                     var nextX = ts.TotalDays * _chart.DayWidth;
                     if (mX0 - deltaX0 - nextX > _chart.Columns[0].Width.Value) break;
+                    // Without a positive DayWidth no column moves x to the right, so the chart
+                    // width would never be reached.
+                    if (_chart.DayWidth <= 0)
+                    {
+                        throw CreateStalledException(string.Format("the {0} columns of the chart body", unit),
+                            bgnD, dt0, _chart.DayWidth, "DayWidth must be greater than zero.");
+                    }
 
                     // working/unworking time
                     var dayX0 = Util.DoubleToInt(mX0);
@@ -639,6 +653,34 @@
             return contentGrid;
         }
 
+        #region Stalled steps
+        /// <summary>
+        /// Picks the cause to report for a tier cell that does not end right of its start.
+        /// DayWidth comes first because a bad width stalls a tier whatever its Count is.
+        /// </summary>
+        private static InvalidOperationException CreateStalledTierException(ScaleTier st, DateTime start, DateTime end, double dayWidth)
+        {
+            string cause;
+            if (dayWidth <= 0) cause = "DayWidth must be greater than zero.";
+            else if (st.Count < 1) cause = "Count must be at least 1.";
+            else cause = "The step must end later than it starts.";
+
+            var part = string.Format(CultureInfo.InvariantCulture, "the {0} tier with Count {1}", st.Units, st.Count);
+            return CreateStalledException(part, start, end, dayWidth, cause);
+        }
+
+        /// <summary>
+        /// Builds the error shared by the header tiers and the chart body. The invariant culture
+        /// keeps the dates and numbers readable in the same form on every machine.
+        /// </summary>
+        private static InvalidOperationException CreateStalledException(string part, DateTime start, DateTime end, double dayWidth, string cause)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot draw {0}: the step from {1:s} to {2:s} does not move right at DayWidth {3}. {4}",
+                part, start, end, dayWidth, cause));
+        }
+        #endregion
+
         #region CreateDayRectangle
         /// <summary>
         /// Left alignment makes margin.Left act as the x position inside the parent Grid.
